Resetting a factory zero adjustment does not reliably stop it. While the balance is still being put into adjustment mode, Reset shows Activated, yet the adjustment starts anyway. During the start snapshots or the adjustment, state reports or a normal return can overwrite Activated, even with ReadyToFinish. The user then sees a result for something they abandoned.

A reset at any point of a run should stop whatever is under way, start no adjustment afterwards and leave the activity at Activated, with result Failed if it was stopped early, no record and no completion. Cancelling the run, finishing and repeating must behave as today.

Reset does three things today: it cancels `_subTaskCancellationToken` unless State is ReadyToFinish, it moves State to Activated, and it releases the semaphore. Both the cancel and the release are null-conditional, so they do nothing when their fields are null. That is sensible between runs, but it also hides a stretch inside a run where there is nothing to cancel yet.

That stretch is the mode switch. RunAsync sets State to AdjustmentProceeding and awaits `_adjustment.EnsureModeAsync(cancellationToken)` with the run's own token. The cancellation source is only created later, in the `using` in front of the snapshots. A reset during the switch therefore changes the displayed State and nothing else, and once the mode is ensured a fresh, uncancelled source is handed to Execute.

The user can get there. The view model allows a reset in every state except Initialized, SwitchingMode, AwaitingApprovedModeSwitch and ReadyToFinish, so AdjustmentProceeding qualifies. If the adjustment reports SwitchingMode the button is probably disabled for that time, but the moments before such a report, or a switch that reports nothing, remain open.

The second weakness comes after the source exists. The two start snapshots take the run's token instead of the linked one, so a reset does not interrupt them. Execute then receives a cancelled token, and whether it refuses to begin depends entirely on the adjustment. I prefer that this class decides the question itself, just before the call.

The third is State itself. The PropertyChanged handler copies every State the adjustment reports, including those it reports while winding down from a cancellation. And if Execute answers the cancellation by returning normally, both branches after it set ReadyToFinish. The wait then throws because its token is cancelled, the catch block sets Result to Failed, and State is left at ReadyToFinish with no run behind it to finish or repeat.

Take a reset during the mode switch with values. Under the present lines State goes from AdjustmentProceeding to Activated, the source and the semaphore are both null, and EnsureModeAsync completes. Execute runs on an uncancelled token, and if it returns Successful, State becomes ReadyToFinish and the run waits for a decision. Under the new lines the source already exists, so the switch is cancelled, Execute is never called, State stays Activated and Result ends as Failed.

Now take a reset during Execute where the adjustment reports one more state and returns with Result Aborted. Today State goes to Activated, then to the reported state, then to ReadyToFinish, and stays there. With the new lines the report is ignored, the ReadyToFinish assignment is skipped, and the wait throws on the cancelled token. Result becomes Failed, as it does now, but State is still Activated.

The core of the fix is to give the cancellation source the lifetime of the whole run. RunAsync creates it, links it to the run's token, and only then sets State and ensures the mode. I considered a second source just for the mode switch, but between disposing one and creating the other there would again be a moment when a reset reaches nothing. One source for both phases closes that gap without further bookkeeping.

Moving the mode switch into the existing large try block would be shorter but wrong. Its cancellation handler turns a cancelled run into Aborted and Finished, whereas a run cancelled during the mode switch currently returns to Activated and propagates the exception. So I split the work into two private methods, each with its own error handling, and RunAsync keeps the linked source and the recording step.

Cancellation alone cannot tell a reset from anything else, and it cannot hold back state reports, so I also need a flag. Reset sets `_resetRequested` before it cancels, because cancelling can run continuations and state reports synchronously. It sets it only when the source is non-null, which means a run is in progress, so a reset between runs does not silence the next one. RunAsync clears it together with the source in its `finally`. I make it volatile like `_asyncRequest`, since the reader may be on another thread.

In the mode switch, an OperationCanceledException is swallowed only when a reset is pending and the run's token is not cancelled. The flow then continues into the execution method, which takes the snapshots on the linked token and checks that token before Execute. Its existing catch block gives Failed. That way a reset clears the old Result and ErrorState the same way in every phase. If the run is cancelled as well as reset during the switch, the general handler still applies: Activated, and the exception propagates. A failure that is not a cancellation still marks the instrument busy.

A reset at ReadyToFinish still does not cancel; it releases the semaphore and the run returns with the adjustment's own Result. The flag helps there too: if the adjustment reports ReadyToFinish slightly before Execute returns and the user resets in between, the later assignment no longer brings ReadyToFinish back. Finish and Repeat keep their behaviour, because neither touches the flag.

The recording step has to stay after the source is cleared. RaiseCompleted may run handlers directly, and one of them could conceivably start another run; clearing the field afterwards would then wipe the new run's source. So the step moves into RunAsync behind the `finally`, with its conditions unchanged: Finished records and completes, a Repeat request only records. After a reset State is Activated and `_asyncRequest` is None, so neither branch is taken.

A test should use a fake adjustment whose EnsureModeAsync and Execute can be held open. Resetting during the mode switch should leave Execute uncalled, State at Activated and Result at Failed, with nothing recorded and no completion, both when the switch honours its token and when it completes regardless. Resetting during Execute should keep Activated when the fake raises a State change and then returns normally. I would also pin cancellation of the run in both phases, Activated with an exception during the switch and Aborted with Finished during Execute, and that a run started after a reset mirrors State again.

@@ -3,7 +3,8 @@
  * with its result. RunAsync ensures the adjustment's mode, snapshots balance and adjustment
  * status, executes the adjustment and then waits on a zero-count semaphore until Finish, Reset,
  * Repeat or OnDeactivate releases it. While the adjustment runs, its State is mirrored into this
- * activity through a PropertyChanged subscription. After waking, a Finished state or a pending
+ * activity through a PropertyChanged subscription. A Reset at any point of the run stops the step
+ * under way and keeps the activity at Activated. After waking, a Finished state or a pending
  * Repeat writes a record from the start and end snapshots, and of the two only Finished also
  * raises completion.
  */
@@ -31,10 +32,17 @@
         private FactoryZeroAdjustmentState _state;
         private readonly IFactoryZeroAdjustment _adjustment;
         /// <summary>
-        /// RunAsync links this to the run's token, so cancelling the run also cancels the
-        /// adjustment, while Reset can cancel the adjustment alone.
+        /// RunAsync links this to the run's token, so cancelling the run also cancels the mode
+        /// switch, the start snapshots and the adjustment, while Reset can cancel these alone. It
+        /// exists from the start of a run and is null between runs.
         /// </summary>
         private CancellationTokenSource _subTaskCancellationToken;
+        /// <summary>
+        /// Reset sets this during a run, and RunAsync clears it when the run is over; while it is
+        /// set, neither the adjustment nor the run itself may move State away from Activated.
+        /// Volatile so that the run sees the latest write.
+        /// </summary>
+        private volatile bool _resetRequested;
         /// <summary>
         /// Created with a count of zero on each run, so WaitAsync blocks until one Release; it is
         /// null between runs, so the null-conditional Release calls do nothing then.
@@ -144,15 +152,56 @@
 
         protected override async System.Threading.Tasks.Task RunAsync(CancellationToken cancellationToken)
         {
-
-            State = FactoryZeroAdjustmentState.AdjustmentProceeding;
-
-            // If the mode cannot be ensured, the activity drops back to Activated; cancellation
-            // leaves ErrorState untouched, any other failure marks the instrument busy, and the
-            // exception still propagates.
             try
             {
-                await _adjustment.EnsureModeAsync(cancellationToken);
+                // One source spans the mode switch and the execution, so there is no moment in a
+                // run at which Reset finds nothing to cancel.
+                using (_subTaskCancellationToken = new CancellationTokenSource())
+                using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
+                {
+                    State = FactoryZeroAdjustmentState.AdjustmentProceeding;
+
+                    await EnsureAdjustmentModeAsync(cancellationToken);
+                    await ExecuteAndWaitAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                // Cleared before a record is written or completion is raised, so that a later
+                // Reset neither cancels nor marks a run that is already over.
+                _subTaskCancellationToken = null;
+                _resetRequested = false;
+            }
+
+            // Finished comes from Finish or from outer cancellation, and it writes a record and
+            // then completes; a Repeat request writes a record but stays Activated; Reset and
+            // OnDeactivate write nothing.
+            if (State == FactoryZeroAdjustmentState.Finished)
+            {
+                await CreateRecord(cancellationToken);
+                RaiseCompleted();
+            }
+            else if (_asyncRequest == AsyncRequest.Repeat)
+            {
+                await CreateRecord(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// If the mode cannot be ensured, the activity drops back to Activated; cancellation
+        /// leaves ErrorState untouched, any other failure marks the instrument busy, and the
+        /// exception still propagates. Only a cancellation caused by Reset is swallowed.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnsureAdjustmentModeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _adjustment.EnsureModeAsync(_subTaskCancellationToken.Token);
+            }
+            catch (OperationCanceledException) when (_resetRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // ExecuteAndWaitAsync finds the token cancelled and ends the run like any other
+                // reset, without starting the adjustment.
             }
             catch(Exception e)
             {
@@ -161,6 +210,13 @@
                     ErrorState = ErrorState.InstrumentBusy;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the start snapshots, executes the adjustment and waits for the user's decision.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecuteAndWaitAsync(CancellationToken cancellationToken)
+        {
             // Clears any Repeat request, result and error left from a previous run before the new
             // execution starts.
             _asyncRequest = AsyncRequest.None;
@@ -169,14 +225,17 @@
             _semaphore = new SemaphoreSlim(0);
             try
             {
-                using (_subTaskCancellationToken = new CancellationTokenSource())
-                using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
-                {
-                    _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, cancellationToken);
-                    _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, cancellationToken);
-                    await _adjustment.Execute(_subTaskCancellationToken.Token);
-
-                    Result = _adjustment.Result;
+                _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, _subTaskCancellationToken.Token);
+                _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, _subTaskCancellationToken.Token);
+
+                // A reset during the mode switch or the snapshots must not start the adjustment.
+                _subTaskCancellationToken.Token.ThrowIfCancellationRequested();
+                await _adjustment.Execute(_subTaskCancellationToken.Token);
+
+                Result = _adjustment.Result;
+                // Execute may return normally after a reset; State then stays at Activated.
+                if (!_resetRequested)
+                {
                     // Either branch leaves State at ReadyToFinish; a Failed result with error type
                     // Failed goes through NewStateHandler, while a Failed result with a TimeOut
                     // error sets State directly.
@@ -190,11 +249,11 @@
                     {
                         State = FactoryZeroAdjustmentState.ReadyToFinish;
                     }
-
-                    // Blocks here until Finish, Reset, Repeat or OnDeactivate releases the
-                    // semaphore, or until the sub-task token is cancelled.
-                    await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
-                }
+                }
+
+                // Blocks here until Finish, Reset, Repeat or OnDeactivate releases the
+                // semaphore, or until the sub-task token is cancelled.
+                await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
             }
             catch (OperationCanceledException)
             {             
@@ -230,26 +289,10 @@
             }
             finally
             {
-                // Nulling both fields makes any later Finish, Reset or Repeat call skip Release
-                // and Cancel.
+                // Nulling the field makes any later Finish, Reset or Repeat call skip Release.
                 _semaphore?.Dispose();
                 _semaphore = null;
-                _subTaskCancellationToken = null;
-            }
-
-            // Finished comes from Finish or from outer cancellation, and it writes a record and
-            // then completes; a Repeat request writes a record but stays Activated; Reset and
-            // OnDeactivate write nothing.
-            if (State == FactoryZeroAdjustmentState.Finished)
-            {
-                await CreateRecord(cancellationToken);
-                RaiseCompleted();
-            }
-            else if (_asyncRequest == AsyncRequest.Repeat)
-            {
-                await CreateRecord(cancellationToken);
-            }
-
+            }
         }
 
         /// <summary>
@@ -280,11 +323,15 @@
         }
 
         /// <summary>
-        /// Cancels the adjustment only while it is still executing; in every case this moves back
-        /// to Activated and releases, so RunAsync returns without a record.
+        /// Cancels the mode switch, the snapshots or the adjustment, whichever is under way, but
+        /// nothing once a result is waiting; in every case this moves back to Activated and
+        /// releases, so RunAsync returns without a record.
         /// </summary>
         public virtual void Reset()
         {
+            // Set before cancelling, because the adjustment may report further states while it
+            // winds down; between runs there is nothing to mark.
+            _resetRequested = _subTaskCancellationToken != null;
             if(State != FactoryZeroAdjustmentState.ReadyToFinish)
                 _subTaskCancellationToken?.Cancel();
             State = FactoryZeroAdjustmentState.Activated;
@@ -309,7 +356,9 @@
 
         private void _adjustment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "State")
+            // After a reset the adjustment may still report states until it has stopped; they must
+            // not overwrite Activated.
+            if(e.PropertyName == "State" && !_resetRequested)
             {
                 NewStateHandler(_adjustment.State);
             }
